Each manager-link test checks a successful Update and a failing Add, but never an Update that points a link at a record that does not exist. Nothing shows that such an Update is refused, or that the stored row keeps its earlier links afterwards. This matters because a caller editing an existing link is at least as likely to pick a bad record as one creating a link. Every component's test should also try one such bad Update. It should check that the Update fails, that a fresh reload shows the links unchanged and that the table still holds exactly one row.

Each of the ten tests follows the same shape. It adds a link through AddAndReload, checks the values read back, changes one link, calls Update and checks IsSuccess. Then it reloads into a variable named updated, checks the change, deletes through updated and counts rows with Rows. After that it builds a new component, points one link at a record made by Missing, and passes the result of Add to AssertInvalidRecord. So the bad-record path is covered only for Add. Update only ever sees real records: Employee("B2"), Asset(3), ServiceRequest(3), WorkOrder(3) and so on, each added by its helper just before the link points at it.

That leaves a real gap. Nothing checks that Update looks up the linked record at all. It could just as well write a key that names nothing into the existing row. It might also write part of the row before failing, or leave the row alone but report success. A caller who loads a link, changes it and saves it is the common case. The Add check says nothing about that path, because Add and Update are separate operations on the component.

I want every test to run one failing Update on the stored row, between the successful-update check and the delete. The step points one link at a record that was never added, using the same Missing calls the failing Add already uses in this file. It asserts that Update does not succeed. Then it reloads a fresh copy with Reload and the same key setter used everywhere else, and asserts that the stored links are still the ones the good Update left. It also asserts that the table holds exactly one row, and deletes through the fresh copy.

I cannot reuse AssertInvalidRecord here. According to the comments in the tests, it checks that the named table stays empty, and at this point the table holds the row under test. It also expects a specific code, and those codes are the Add codes. An Update failure may well come back under another code, which I have no basis to guess. So for Update I only assert that IsSuccess is false, and I let the reload carry the real weight. That is the same split the file already uses for the good Update. The comment in EmployeeManager says Update is only checked for success there and the reload checks what was stored. I keep to that pattern.

I also do not trust updated's own properties after the failed call. They reflect what the test just assigned, not what the table holds. Reading them back would prove nothing about the database. The reload builds a new component from the key alone, as the EmployeeManager comment explains for AddAndReload, so its values come from the stored row.

The delete moves to the reloaded copy, which I call unchanged. After the failed Update, updated still carries a link to a record that does not exist. Whether Delete cares about that is probably component-specific, and I do not want a delete failure caused by leftover bad state to mask the point of the test. Deleting through unchanged keeps the existing Delete and Rows-equals-zero checks as strong as they are now. They still prove the row is gone over a separate SQLite connection, and the comment that says so in EmployeeManager stays true.

The Rows-equals-one check before the delete is a small sharpening. It rules out a failed Update that inserts a second row instead of touching the first. Combined with the zero count after the delete, it also shows that this one row is the only row the test created in that table.

For the choice of link, I stay close to what each test already does. Where the good Update moved the main record, as in FleetEquipmentManager, ServiceRequestManager, WorkOrderManager and TrustedSupervisorManager, the bad Update moves that same link to a missing record. In EmployeeManager, ProjectPlanManager and PlantEquipmentManager it points the Manager at the missing employee. ProjectPlan and CurrentManager are not validated by any Add in this file, while Manager is, in PlantEquipmentManager and ProjectPlanManager. In GroupProjectManager, StockAreaManager and VehicleManager it points the subject record at key 99, the same missing key their failing Add uses. That way every bad record is one the file already treats as absent.

Take FleetEquipmentManager as an example. Today, after the good Update and reload, updated.Asset.AssetKey is 3, Delete succeeds and RESMANFEQ has 0 rows. Nothing ever asks what happens if the Asset becomes 99. With the new step, updated.Asset is set to the Missing asset with AssetKey 99, and Update must not report success. A fresh reload by EquipmentManagerKey must still give AssetKey 3 and Manager B1, and RESMANFEQ must hold 1 row. Deleting through that copy then leaves 0 rows, as before.

EmployeeManager shows the other kind of link. After the SetDataValue step the stored manager is B1. The new step points Manager at the employee NOBODY and expects Update to fail. The reload must show Employee W1 and Manager B1, with RESMANEMP at one row. TrustedSupervisorManager also checks that IsInquireOnly still reads Y after the failed Update, since that column travels in the same row.

Two edge points deserve care. First, the key passed to Reload comes from updated, which got it from loaded. A failed Update should not clear the key field, and it is the same value either way. Second, Missing always names a record absent from the database: NOBODY, or key or number 99. None of the helpers in these tests ever add those, so the only way for Update to succeed is for the component to skip its lookup. That is exactly the defect the test should expose.

The file header and the class summary both list the steps each test runs. Both say the cycle ends with a failing Add, so both need to mention the failing Update and the extra reload, or they describe less than the tests do. No helper signature changes, and no existing assert is dropped or loosened. The only check that moves is which object Delete is called on, and it keeps its IsSuccess assertion.

@@ -1,9 +1,12 @@
 /*
- * Runs one add, load, update and delete cycle against each manager-link component, then one
- * failing Add. AddAndReload adds a link to records the helpers have just added, checks its key and
- * audit columns, and returns a fresh component that holds only that key. Each test reads its links
- * back from that copy, changes one link, updates, reloads again to see the change, deletes, and
- * counts the table's rows through SQLite. Each test then points one link at a record that was
+ * Runs one add, load, update and delete cycle against each manager-link component, with one
+ * failing Update and one failing Add. AddAndReload adds a link to records the helpers have just
+ * added, checks its key and audit columns, and returns a fresh component that holds only that key.
+ * Each test reads its links back from that copy, changes one link, updates, and reloads again to
+ * see the change. It then points one link of the stored row at a record that was never added,
+ * checks that Update fails, and reloads once more to see that the row still holds its earlier
+ * links and that the table has one row. It deletes through that last copy and counts the table's
+ * rows through SQLite. Each test then points one link at a record that was
  * never added and checks the failure code, the message naming that field, and that no row was
  * written.
  */
@@ -18,6 +21,7 @@
 {
 	/// <summary>
 	/// Each component as a caller uses it: add a link, load it by its key, change a link and update,
+	/// try an Update that names a record that does not exist and see the stored row unchanged,
 	/// delete; and an Add that names a record that does not exist.
 	/// </summary>
 	public class ComponentJobTests : DatabaseTest
@@ -54,7 +58,16 @@
 			Assert.True(updated.SetDataValue("MANAGERID", "B1").IsSuccess);
 			Assert.True(updated.Update().IsSuccess);
 			Assert.Equal("B1", updated.Manager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// An Update that points the manager at an employee that was never added must fail,
+			// and a fresh reload must still show B1, so the failed Update wrote nothing.
+			updated.Manager = Missing<Employee>("Welririx.Resources.Employee", e => e.EmployeeID = "NOBODY");
+			Assert.False(updated.Update().IsSuccess);
+			EmployeeManager unchanged = Reload<EmployeeManager>(Moniker, updated.EmployeeManagerKey, (l, k) => l.EmployeeManagerKey = k);
+			Assert.Equal("W1", unchanged.Employee.EmployeeID);
+			Assert.Equal("B1", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANEMP"));
+			// The delete goes through the reloaded copy, since updated still holds the bad link.
+			Assert.True(unchanged.Delete().IsSuccess);
 			// The rows are counted over a separate SQLite connection, so this shows that the row
 			// is gone from the table, not only that Delete reported success.
 			Assert.Equal(0, Rows("RESMANEMP"));
@@ -88,7 +101,15 @@
 
 			FleetEquipmentManager updated = Reload<FleetEquipmentManager>(Moniker, loaded.EquipmentManagerKey, (l, k) => l.EquipmentManagerKey = k);
 			Assert.Equal(3, updated.Asset.AssetKey);
-			Assert.True(updated.Delete().IsSuccess);
+			// Moving the link to asset 99, which was never added, must fail and leave asset 3
+			// in the stored row.
+			updated.Asset = Missing<Asset>("Welririx.AssetManagement.Asset", a => a.AssetKey = 99);
+			Assert.False(updated.Update().IsSuccess);
+			FleetEquipmentManager unchanged = Reload<FleetEquipmentManager>(Moniker, updated.EquipmentManagerKey, (l, k) => l.EquipmentManagerKey = k);
+			Assert.Equal(3, unchanged.Asset.AssetKey);
+			Assert.Equal("B1", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANFEQ"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANFEQ"));
 
 			FleetEquipmentManager missing = New<FleetEquipmentManager>(Moniker);
@@ -115,7 +136,14 @@
 			// The reload shows that Update wrote the new manager, not just that it returned
 			// success.
 			Assert.Equal("B2", updated.Manager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// Group project 99 was never added, so this Update must fail and leave project 2.
+			updated.GroupProject = Missing<GroupProject>("Welririx.WorkManagement.GroupProject", g => g.GroupProjectKey = 99);
+			Assert.False(updated.Update().IsSuccess);
+			GroupProjectManager unchanged = Reload<GroupProjectManager>(Moniker, updated.GroupProjectMangerKey, (l, k) => l.GroupProjectMangerKey = k);
+			Assert.Equal(2, unchanged.GroupProject.GroupProjectKey);
+			Assert.Equal("B2", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANGP"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANGP"));
 
 			GroupProjectManager missing = New<GroupProjectManager>(Moniker);
@@ -139,7 +167,14 @@
 
 			PlantEquipmentManager updated = Reload<PlantEquipmentManager>(Moniker, loaded.EquipmentManagerKey, (l, k) => l.EquipmentManagerKey = k);
 			Assert.Equal("C1", updated.CurrentManager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// A manager that was never added must make Update fail, with B1 and C1 still stored.
+			updated.Manager = Missing<Employee>("Welririx.Resources.Employee", e => e.EmployeeID = "NOBODY");
+			Assert.False(updated.Update().IsSuccess);
+			PlantEquipmentManager unchanged = Reload<PlantEquipmentManager>(Moniker, updated.EquipmentManagerKey, (l, k) => l.EquipmentManagerKey = k);
+			Assert.Equal("B1", unchanged.Manager.EmployeeID);
+			Assert.Equal("C1", unchanged.CurrentManager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANPEQ"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANPEQ"));
 
 			PlantEquipmentManager missing = New<PlantEquipmentManager>(Moniker);
@@ -167,7 +202,15 @@
 
 			ProjectPlanManager updated = Reload<ProjectPlanManager>(Moniker, loaded.ProjectPlanMangerKey, (l, k) => l.ProjectPlanMangerKey = k);
 			Assert.Equal("B2", updated.Manager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// A manager that was never added must make Update fail, with plan 7 and B2 still
+			// stored.
+			updated.Manager = Missing<Employee>("Welririx.Resources.Employee", e => e.EmployeeID = "NOBODY");
+			Assert.False(updated.Update().IsSuccess);
+			ProjectPlanManager unchanged = Reload<ProjectPlanManager>(Moniker, updated.ProjectPlanMangerKey, (l, k) => l.ProjectPlanMangerKey = k);
+			Assert.Equal(7, unchanged.ProjectPlan);
+			Assert.Equal("B2", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANPP"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANPP"));
 
 			ProjectPlanManager missing = New<ProjectPlanManager>(Moniker);
@@ -192,7 +235,14 @@
 
 			ServiceRequestManager updated = Reload<ServiceRequestManager>(Moniker, loaded.ServiceRequestMangerKey, (l, k) => l.ServiceRequestMangerKey = k);
 			Assert.Equal(3, updated.ServiceRequest.ServiceRequestNumber);
-			Assert.True(updated.Delete().IsSuccess);
+			// Service request 99 was never added, so this Update must fail and leave request 3.
+			updated.ServiceRequest = Missing<ServiceRequest>("Welririx.CRM.ServiceRequest", s => s.ServiceRequestNumber = 99);
+			Assert.False(updated.Update().IsSuccess);
+			ServiceRequestManager unchanged = Reload<ServiceRequestManager>(Moniker, updated.ServiceRequestMangerKey, (l, k) => l.ServiceRequestMangerKey = k);
+			Assert.Equal(3, unchanged.ServiceRequest.ServiceRequestNumber);
+			Assert.Equal("B1", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANSR"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANSR"));
 
 			ServiceRequestManager missing = New<ServiceRequestManager>(Moniker);
@@ -216,7 +266,14 @@
 
 			StockAreaManager updated = Reload<StockAreaManager>(Moniker, loaded.StockAreaManagerKey, (l, k) => l.StockAreaManagerKey = k);
 			Assert.Equal("B2", updated.Manager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// Stock area 99 was never added, so this Update must fail and leave stock area 2.
+			updated.StockArea = Missing<StockArea>("Welririx.Inventory.StockArea", s => s.StockAreaKey = 99);
+			Assert.False(updated.Update().IsSuccess);
+			StockAreaManager unchanged = Reload<StockAreaManager>(Moniker, updated.StockAreaManagerKey, (l, k) => l.StockAreaManagerKey = k);
+			Assert.Equal(2, unchanged.StockArea.StockAreaKey);
+			Assert.Equal("B2", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANSTKAREA"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANSTKAREA"));
 
 			StockAreaManager missing = New<StockAreaManager>(Moniker);
@@ -243,7 +300,15 @@
 
 			TrustedSupervisorManager updated = Reload<TrustedSupervisorManager>(Moniker, loaded.TrustedSupervisorMangerID, (l, k) => l.TrustedSupervisorMangerID = k);
 			Assert.Equal("S2", updated.TrustedSupervisor.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// A supervisor that was never added must make Update fail, with S2 and the Y flag
+			// still stored.
+			updated.TrustedSupervisor = Missing<Employee>("Welririx.Resources.Employee", e => e.EmployeeID = "NOBODY");
+			Assert.False(updated.Update().IsSuccess);
+			TrustedSupervisorManager unchanged = Reload<TrustedSupervisorManager>(Moniker, updated.TrustedSupervisorMangerID, (l, k) => l.TrustedSupervisorMangerID = k);
+			Assert.Equal("S2", unchanged.TrustedSupervisor.EmployeeID);
+			Assert.Equal("Y", unchanged.IsInquireOnly);
+			Assert.Equal(1, Rows("RESMANTSUP"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANTSUP"));
 
 			TrustedSupervisorManager missing = New<TrustedSupervisorManager>(Moniker);
@@ -267,7 +332,14 @@
 
 			VehicleManager updated = Reload<VehicleManager>(Moniker, loaded.VehicleManagerKey, (l, k) => l.VehicleManagerKey = k);
 			Assert.Equal("B2", updated.Manager.EmployeeID);
-			Assert.True(updated.Delete().IsSuccess);
+			// Asset 99 was never added, so this Update must fail and leave asset 2.
+			updated.Asset = Missing<Asset>("Welririx.AssetManagement.Asset", a => a.AssetKey = 99);
+			Assert.False(updated.Update().IsSuccess);
+			VehicleManager unchanged = Reload<VehicleManager>(Moniker, updated.VehicleManagerKey, (l, k) => l.VehicleManagerKey = k);
+			Assert.Equal(2, unchanged.Asset.AssetKey);
+			Assert.Equal("B2", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANVEH"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANVEH"));
 
 			VehicleManager missing = New<VehicleManager>(Moniker);
@@ -293,7 +365,14 @@
 
 			WorkOrderManager updated = Reload<WorkOrderManager>(Moniker, loaded.WorkOrderManagerKey, (l, k) => l.WorkOrderManagerKey = k);
 			Assert.Equal(3, updated.WorkOrder.WorkOrderNumber);
-			Assert.True(updated.Delete().IsSuccess);
+			// Work order 99 was never added, so this Update must fail and leave order 3.
+			updated.WorkOrder = Missing<WorkOrder>("Welririx.WorkManagement.WorkOrder", w => w.WorkOrderNumber = 99);
+			Assert.False(updated.Update().IsSuccess);
+			WorkOrderManager unchanged = Reload<WorkOrderManager>(Moniker, updated.WorkOrderManagerKey, (l, k) => l.WorkOrderManagerKey = k);
+			Assert.Equal(3, unchanged.WorkOrder.WorkOrderNumber);
+			Assert.Equal("B1", unchanged.Manager.EmployeeID);
+			Assert.Equal(1, Rows("RESMANWO"));
+			Assert.True(unchanged.Delete().IsSuccess);
 			Assert.Equal(0, Rows("RESMANWO"));
 
 			WorkOrderManager missing = New<WorkOrderManager>(Moniker);
